A test expression can consult only one property tester. When the tests for a namespace are spread over several testers, any property the assigned tester does not handle fails evaluation, even though another tester could answer it. Let an expression optionally carry further testers, asked in a fixed order after the main one, with the first that handles the property giving the result. If none does, evaluation should still fail with the same exception type, naming every tester asked. A null entry among the further testers should be refused on assignment. Clones must keep them, and single-tester expressions must behave exactly as today.

Evaluation today is tied to one object. EvaluateCore asks PropertyTester whether it handles the Namespace and Property pair, throws if the answer is no, and otherwise calls Test on that same object. There is no second candidate at any point, so the expression can be evaluated only if a single tester covers the pair.

That is a real limit on how testers can be organised. If one tester covers the basic properties of a namespace and a second one covers a few more, an expression must be given exactly the right one beforehand. Choosing the wrong one is not a False result but an ExpressionEvaluationException, although a capable tester may exist. The class already knows how to ask a tester whether it is suitable, so it is the natural place to try the next one.

I keep PropertyTester as the main tester and add an optional ordered collection, FallbackTesters, beside it. Turning PropertyTester itself into a collection would break TestConverter, which assigns a single tester to it. An optional addition leaves that assignment compiling, and since the converter assigns no fallbacks, its expressions carry an empty collection unless someone sets one.

I prefer an assignable property to a method that appends one tester at a time. TestConverter holds one readonly TestExpression and fills it through its properties, so the instance is probably reused for several conversions. Appending to such an instance would let testers from one use leak into the next, whereas assignment replaces the whole set, just as assigning Arguments or Value does. Assigning null simply means no fallbacks, and the getter then gives an empty collection, so the evaluation code needs no null check for it.

The setter copies what it receives into a new list and stores a read-only view of it. Later changes to the caller's own list therefore do not alter which testers are asked, and nobody can slip an entry in through the getter. A null entry is refused at assignment with an ArgumentException; otherwise it would surface only during evaluation, and only for properties that the earlier testers decline, which would be awkward to trace. Because the field is written last, a refused assignment leaves the previous fallbacks in place.

The selection belongs in one private method that returns the first tester whose Handles accepts the pair, or null. The main tester is asked first and returned at once if it agrees, so fallbacks are not even queried in that case. EvaluateCore then calls Test on the chosen tester with the same context, Property, Arguments and Value as now. Only one Test call is made per evaluation. A False from the chosen tester is an answer, not a refusal, so it must not cause the next tester to be tried.

Suppose Namespace is "ui", Property is "hasFocus", the main tester has the Implementation "CoreTester" and handles only "isOpen", and a second tester "FocusTester" handles "hasFocus". Under the present code Handles returns false on the main tester, and the exception helper is called with "CoreTester" and "hasFocus"; there is nowhere to put the second tester. With it assigned as a fallback, the main tester declines, FocusTester accepts, and its Test result decides between True and False.

Now change Property to "isVisible", which neither handles. Evaluation still has to fail, because quietly returning False would hide a misconfigured expression. The helper then receives "CoreTester or FocusTester" as the tester name, so the reader learns about every candidate that was asked. With no fallbacks the description is just the main tester's Implementation, the very value passed today, so the failure for a single tester keeps its text. I build the string only on the failing path, so successful evaluations pay nothing for it.

An alternative would be a composite tester that wraps several others and is assigned to PropertyTester, leaving this class alone. That would depend on whether PropertyTester is open to subclassing, which still has to be checked, and the wrapper would need an Implementation text of its own to produce a useful failure. Keeping the sequence in the expression avoids both questions and uses only Handles, Test and Implementation, which are already called here.

The main tester stays mandatory. An expression with fallbacks but no PropertyTester fails when Handles is invoked on null, as an expression without a tester does now. I could let the fallbacks stand in for it, but that would blur which tester is the primary one and make a forgotten assignment harder to notice. The file comment continues to state that PropertyTester and Property must be assigned, and it now describes the fallback order too.

CreateInstance has to carry the new setting, otherwise a cloned expression would lose its fallbacks and start throwing where its source succeeds. I pass the read-only collection by reference through the private constructor, in line with the other settings. Sharing is harmless here: neither instance can modify the collection, and assigning a new one to either replaces only that instance's own field. The comment there speaks of one tester and needs to cover all of them.

Tests should pin down the order first: a main tester that handles the pair wins even when a fallback does too, and of two capable fallbacks the earlier one answers. They should show that a False result ends the search, that a pair nobody handles raises ExpressionEvaluationException naming each Implementation, and that the failure without fallbacks is unchanged. Two further cases cover the collection itself: altering the source list after assignment has no effect, and a list with a null entry is refused while the earlier fallbacks survive. Finally, a clone should resolve a property through a fallback just as its source does.

@@ -1,12 +1,14 @@
 /*
- * Delegates a test to a PropertyTester. Evaluation first checks that the tester handles the
- * Namespace and Property pair, then calls Test with the context, Property, Arguments and Value and
- * maps the boolean it returns to True or False. PropertyTester and Property must be assigned
- * before evaluation. A pair the tester does not handle raises ExpressionEvaluationException naming
- * the tester's Implementation and the property.
+ * Delegates a test to a PropertyTester. Evaluation first looks for a tester that handles the
+ * Namespace and Property pair, asking PropertyTester and then the FallbackTesters in order. It
+ * calls Test on the first match with the context, Property, Arguments and Value and maps the
+ * boolean it returns to True or False. PropertyTester and Property must be assigned before
+ * evaluation; FallbackTesters is optional. A pair no tester handles raises
+ * ExpressionEvaluationException naming the Implementation of each tester asked and the property.
  */
 namespace Ixvivex.Core.Runtime.Internal.Expressions.Operators {
     using System;
+    using System.Collections.Generic;
     using Ixvivex.Core.Runtime.Expressions;
     /// <summary>
 	/// Converts steady state expression <code> &lt;test> </code> sub elements
@@ -17,15 +19,20 @@
         private string m_Value;
         private PropertyTester m_PropertyTester;
         /// <summary>
+        /// Testers asked after the main one; never null and never modified in place.
+        /// </summary>
+        private IList<PropertyTester> m_FallbackTesters = new PropertyTester[0];
+        /// <summary>
         /// Extra arguments passed to the tester unchanged; a clone shares this same array.
         /// </summary>
         private object[] m_Arguments;
 		public TestExpression() {
 		}
 		private TestExpression(string value, PropertyTester propertyTester, string property,
-		string theNamespace, object[] arguments) {
+		string theNamespace, object[] arguments, IList<PropertyTester> fallbackTesters) {
 			m_Value = value;
 			m_PropertyTester = propertyTester;
+			m_FallbackTesters = fallbackTesters;
 			m_Property = property;
 			m_Namespace = theNamespace;
 			m_Arguments = arguments;
@@ -76,6 +83,27 @@
 				m_Arguments = value;
 			}
 		}
+		/// <summary>
+		/// Testers asked in order when PropertyTester does not handle the property. The assigned
+		/// list is copied; null stands for no fallback testers.
+		/// </summary>
+		public IList<PropertyTester> FallbackTesters {
+			get {
+				return m_FallbackTesters;
+			}
+			set {
+				List<PropertyTester> testers = new List<PropertyTester>();
+				if (value != null) {
+					foreach (PropertyTester tester in value) {
+						if (tester == null) {
+							throw new ArgumentException("value");
+						}
+						testers.Add(tester);
+					}
+				}
+				m_FallbackTesters = testers.AsReadOnly();
+			}
+		}
         public override void CollectExpressionInfo(ExpressionInformation info)
         {
             info.MarkDefaultVariableAccessed();
@@ -89,18 +117,41 @@
         {
             // The handles check comes first, so an unsupported property fails with a descriptive
             // exception instead of reaching Test.
-            if (!PropertyTester.Handles(Namespace, Property)) {
+            PropertyTester tester = FindTester();
+            if (tester == null) {
                 throw PropertyTesterNotDefinedForThisProperty(
-                PropertyTester.Implementation, Property);
+                DescribeTesters(), Property);
             }
-            if (!PropertyTester.Test(context, Property, Arguments, Value)) {
+            if (!tester.Test(context, Property, Arguments, Value)) {
                 return EvaluationResult.False;
             }
             return EvaluationResult.True;
         }
+		/// <summary>
+		/// Returns the first tester that handles the property, or null when none does.
+		/// </summary>
+		private PropertyTester FindTester() {
+			if (PropertyTester.Handles(Namespace, Property)) {
+				return PropertyTester;
+			}
+			foreach (PropertyTester tester in m_FallbackTesters) {
+				if (tester.Handles(Namespace, Property)) {
+					return tester;
+				}
+			}
+			return null;
+		}
+		private string DescribeTesters() {
+			string description = PropertyTester.Implementation;
+			foreach (PropertyTester tester in m_FallbackTesters) {
+				description += " or " + tester.Implementation;
+			}
+			return description;
+		}
 		protected override IExpression CreateInstance() {
-			// All settings are copied by reference, including the tester and the Arguments array.
-			return new TestExpression(Value, PropertyTester, Property, Namespace, Arguments);
+			// All settings are copied by reference, including the testers and the Arguments array.
+			return new TestExpression(Value, PropertyTester, Property, Namespace, Arguments,
+			m_FallbackTesters);
 		}
 		/// <summary>
 		/// The helper throws the exception itself, so control never returns to the throw at the
